A report set to save to a file but with no printer UNC reads as not enabled, and nothing reports whether its save path is filled in. Offer a read-only answer to whether the chosen print/save mode has every destination it needs. IsEnabled must keep its present results.

IsEnabled is derived from one thing only: whether PrinterUNC is non-blank. PrintOrSaveType is a plain stored value beside it and plays no part in that test. So a report in SaveFile mode with a good SaveFilePath and an empty PrinterUNC reads false, although it has all it needs. In the other direction, a report that both prints and saves reads true as soon as the UNC is present, even when the save path is blank.

Redefining IsEnabled would be the shortest route, but its meaning is tied to the printer, and callers probably use it to decide whether to send something to a queue. Turning it true for a file-only report could push those callers towards an empty UNC. I therefore leave its result alone and add a separate property, IsOutputConfigured, with a remark at IsEnabled that it ignores the mode. The new property has only a getter and no backing field, so the XML serializer does not write it and saved settings keep their shape.

The rule is phrased by exclusion: a printer UNC is needed unless the mode is SaveFile, and a save path is needed unless the mode is Print. Any mode that does both then requires both, without a third branch. With SaveFile, a UNC of "" and a path of "C:\Labels", IsEnabled gives false today and still does, while IsOutputConfigured gives true. With Print, a UNC of "\\srv\zebra" and an empty path, both give true.

Whitespace counts as blank, as it does for IsEnabled. A null is different: IsEnabled throws when PrinterUNC is null, whereas the new check treats a null UNC or path as not filled in, which suits a yes-or-no question about configuration. The property says nothing about whether the path or printer can be reached. Tests should pin each mode with each destination blank and filled, a null in either string, and IsEnabled staying false for the file-only report.

@@ -100,7 +100,8 @@
         public bool IsEnabled
         {
             // Enabled is derived, not stored: any non-blank PrinterUNC counts as enabled. It
-            // throws if PrinterUNC has been set to null.
+            // throws if PrinterUNC has been set to null. PrintOrSaveType plays no part here; see
+            // IsOutputConfigured for a check that follows the selected mode.
             get
             {
                 if (PrinterUNC.Trim() != "")
@@ -120,6 +121,25 @@
         {
             get { return _PrintOrSaveType; }
             set { _PrintOrSaveType = value; }
+        }
+
+        /// <summary>
+        /// Whether every destination needed by <see cref="PrintOrSaveType"/> is filled in (PrinterUNC unless only saving, SaveFilePath unless only printing)
+        /// </summary>
+        public bool IsOutputConfigured
+        {
+            get
+            {
+                if (PrintOrSaveType != PrintSaveType.SaveFile && (PrinterUNC ?? "").Trim() == "")
+                {
+                    return false;
+                }
+                if (PrintOrSaveType != PrintSaveType.Print && (SaveFilePath ?? "").Trim() == "")
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
